Clearing the existing-filter selection in the advanced add dialog counts as a fresh pick. The combo gets its old filter back, but that filter is also copied into the dialog data again and recorded as a selection. Any name or filter text the user has typed since choosing it is lost.

When a cleared selection comes back to the filter already loaded for the same data, the typed values should stay and no further selection should be recorded. Picking a different filter, or working with different dialog data, should still load and record the filter as it does today.

ExistingFitlersCombo_SelectionChanged folds two situations into one string. It takes the added item if there is one, otherwise the removed one, and from there on no longer knows which it got. A cleared selection therefore runs the whole route: the name is written back as SelectedValue, the filter is looked up, its text is built, the data is overwritten and a SELECT waypoint is logged. Putting the combo back is reasonable. Treating that as a choice is the fault.

The cost shows with a small example. Say the user picks a field filter named "Pipe10" whose Template is "{0} = {1}" with the fields "SIZE" and "10". AdvancedFilterValue becomes "SIZE = 10". The user then changes that text to "SIZE = 12" and the name to "Small bore". If the selection is now cleared, the event has no added items and "Pipe10" as the removed one. The present code sets AdvancedFilterValue back to "SIZE = 10", and because "Small bore" differs from "Pipe10" it also replaces Name. Both pieces of typing are gone, though nobody chose anything.

The write-back makes it worse. Assigning SelectedValue inside the handler probably raises SelectionChanged again at once, this time with the restored item as the added one. The inner run loads and logs the filter, then the outer run carries on and does the same, so one clearing likely leaves two SELECT records. Just returning early after the write-back would remove the outer pass but not the inner one, so the handler also needs to recognise a filter that is merely coming back.

A boolean raised around the assignment is the obvious way to do that, but it only covers a synchronous event. If the combo's items are being refreshed, the value may be matched only later, after the boolean has dropped, and the return would look like a pick. I prefer to remember what was loaded: the filter object and the data object it went into. An added item that resolves to the same pair is a return, whenever it arrives. A combo does not normally announce the item it already shows, so the same pair should turn up again only after a clearing.

I compare references rather than names. If the filter list is rebuilt with new objects under the same names, the definition behind the name may have changed, and loading it again is what happens today. Keeping the data object in the pair matters for the same reason: when AddDataInfo is replaced, the new object has received nothing yet, so a selection there must load even if the filter is the very same one. With a single remembered filter and no data object, the new dialog data could stay empty while the combo shows a choice.

With this in place the handler has two clear branches. With no added items it puts the removed name back, if there is one, and returns. With an added item it keeps the SelectedValue assignment, looks the filter up, returns if that pair is already loaded, and otherwise loads and logs. In the example, the clearing restores "Pipe10" in the combo, the follow-up event finds the remembered pair, and the data keeps "SIZE = 12" and "Small bore" with no new waypoint. Picking another filter afterwards and then "Pipe10" again gives "SIZE = 10", because the remembered filter has changed in between.

Loading and building the text become methods of their own, so that the handler reads as the decision and nothing else. One order has to survive the split. string.Format can throw when Template asks for more arguments than Fields supplies, and today that happens before any data is written. LoadFilter therefore builds the text first, then remembers the pair, then assigns. A failed format neither half-fills the data nor marks the filter as loaded. Remembering before the assignments also means that a selection event triggered by one of them already sees the right state.

Two consequences deserve attention. A removed filter that the combo no longer offers is not loaded from the clearing any more, since only an added item leads to a load; that fits the aim, as nothing is selected then. And if some other part of the dialog blanks the same data object in place and clears the combo with it, the filter would return to the combo without refilling the data. Whether anything does that still has to be checked.

A test should pin the clearing case with edited name and text, checking that both survive, that the combo shows the filter again and that no second waypoint is recorded. Next to it belong a first pick, a switch between two filters and back, the same filter selected for a new AddDataInfo, and an event with neither added nor removed items, which should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a control bound to an AddDialogData. When the user picks an existing iso filter
  * by name, it copies that filter's name and filter text into the bound data and logs the choice as
- * a waypoint. Toggling the advanced-enable button only logs the button's new checked state.
+ * a waypoint. A filter that is already loaded is not copied or logged again when its selection is
+ * cleared and comes back, so text typed since then stays. Toggling the advanced-enable button only
+ * logs the button's new checked state.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,11 @@
             set { SetValue(AddDataInfoProperty, value); }
         }
 
+        // The filter last copied into the data, and the data it was copied into. Together they tell
+        // a new choice from a cleared selection that comes back.
+        private IsoFilter _loadedFilter;
+        private AddDialogData _loadedData;
+
         public IsometricAddDialogAdvanced()
         {
             InitializeComponent();
@@ -32,13 +39,18 @@
             if (AddDataInfo == null)
                 return;
 
-            // Takes the added item, then the removed one, then an empty string. When a selection
-            // is cleared with nothing added, the removed filter is applied again.
-            string selectedItem = (e.AddedItems.Count > 0) ? e.AddedItems[0].ToString() :
-                (e.RemovedItems.Count > 0) ? e.RemovedItems[0].ToString() : string.Empty;
+            // Nothing added means the selection was cleared. The removed item's name is put back as
+            // SelectedValue and nothing is loaded here; if the combo takes the name, this handler
+            // runs again with that item as the added one.
+            if (e.AddedItems.Count == 0)
+            {
+                string removedItem = (e.RemovedItems.Count > 0) ? e.RemovedItems[0].ToString() : string.Empty;
+                if (!string.IsNullOrEmpty(removedItem))
+                    ExistingFitlersCombo.SelectedValue = removedItem;
+                return;
+            }
 
-            // When only a removal occurred, the removed item's name is written back as
-            // SelectedValue.
+            string selectedItem = e.AddedItems[0].ToString();
             if (!string.IsNullOrEmpty(selectedItem))
                 ExistingFitlersCombo.SelectedValue = selectedItem;
 
@@ -48,11 +60,23 @@
             if (isoFilter == null)
                 return;
 
-            string filterStr = isoFilter.Filter;
-            // A field filter builds its text by formatting Template with Fields as arguments;
-            // Template "{0} = {1}" with fields "SIZE" and "10" gives "SIZE = 10".
-            if (isoFilter is IsoFieldFilter isoFieldFilter)
-                filterStr = string.Format(isoFieldFilter.Template, isoFieldFilter.Fields.ToArray());
+            // The same filter coming back for the same data leaves what the user typed alone.
+            if (ReferenceEquals(_loadedData, AddDataInfo) && ReferenceEquals(_loadedFilter, isoFilter))
+                return;
+
+            LoadFilter(isoFilter);
+
+            IsoWayPoint.CreateIsoWayPoint(IsoWayPointType.Annotation, "ANNOTATIONADVANCEDFILTERS")
+                        .AddIsoAttribute(IsoWayPointOperation.SELECT, isoFilter.Name)
+                        .LogIsoCIP();
+        }
+
+        private void LoadFilter(IsoFilter isoFilter)
+        {
+            // Built first: if formatting throws, the data and the remembered filter stay as they were.
+            string filterStr = GetFilterText(isoFilter);
+            _loadedFilter = isoFilter;
+            _loadedData = AddDataInfo;
 
             // Name and AdvancedSelectedFilterName are overwritten only when Name is empty or
             // differs ignoring case; FilterName and AdvancedFilterValue are set every time.
@@ -63,10 +87,16 @@
             }
             AddDataInfo.FilterName = isoFilter.Name;
             AddDataInfo.AdvancedFilterValue = filterStr;
+        }
 
-            IsoWayPoint.CreateIsoWayPoint(IsoWayPointType.Annotation, "ANNOTATIONADVANCEDFILTERS")
-                        .AddIsoAttribute(IsoWayPointOperation.SELECT, isoFilter.Name)
-                        .LogIsoCIP();
+        // A field filter builds its text by formatting Template with Fields as arguments;
+        // Template "{0} = {1}" with fields "SIZE" and "10" gives "SIZE = 10".
+        private static string GetFilterText(IsoFilter isoFilter)
+        {
+            if (isoFilter is IsoFieldFilter isoFieldFilter)
+                return string.Format(isoFieldFilter.Template, isoFieldFilter.Fields.ToArray());
+
+            return isoFilter.Filter;
         }
 
         private void AdvanceFilterEnableButton_Click(object sender, RoutedEventArgs e)
